Underlined, struck-through and overlined text loses its lines in the exported HTML report. A heading underlined in the document, or a superseded value that has been crossed out, comes out as plain text, and in the second case the page then says something different from the report. The exported page should show these lines wherever the document sets them: on a whole paragraph, on a formatted stretch of text, or on a single run. The lines should follow the text colour of the element that carries them. Text without such lines must export exactly as it does today.

The exporter carries bold, italic and colour into the page through the inline style it builds for each run, but nothing in that style speaks of text decorations. A run that is struck through gets the same markup as one that is not. For a report this is more than cosmetic, because a crossed-out figure that appears uncrossed reads as a valid figure.

The loss has a second cause in the span branch. Bold, Italic, Underline and Hyperlink all reach it, and it only recurses into the child inlines without writing a tag. That works for weight, style and foreground, since WPF inherits those and the run sees the effective value. `TextDecorations` does not inherit, so an `Underline` around a run leaves the run's own collection empty. Reading the property on the run alone would therefore fix directly decorated runs and still miss the most ordinary way to underline something.

So decorations have to be read at each level that can own them: the paragraph, the span and the run. CSS suits this well, because a `text-decoration` on a container is drawn across its inline descendants. A decorated span can become a `<span>` around its children, and a decorated paragraph can carry the declaration on its `<p>`. Nested cases combine naturally: a strikethrough span inside an underlined one shows both lines.

The alternative is to pass the collected decorations down through `ProcessInline` and write them only on runs. That changes the signature and every recursive call, and it needs merging logic at each level that the browser already provides. I prefer wrappers, and only where a span really has decorations, so ordinary Bold and Italic spans keep producing no tag of their own.

Colour needs some care with wrappers. A browser paints a decoration in the colour of the element that declares it, not of the text inside. If an `Underline` has a red foreground, the run inside writes `color: #FF0000`, but a wrapper without a colour would draw its line in the grey inherited from the page. The container style therefore also writes the container's own solid foreground. The run needs no such addition, since it already writes its colour into the same style. One consequence is that text with a non-solid brush inside a decorated container now picks up the container's colour, because such a run writes none itself; I find that acceptable.

The mapping from WPF to CSS is short. `Underline`, `OverLine` and `Strikethrough` become `underline`, `overline` and `line-through`. `Baseline` has no CSS counterpart, so I treat it as an underline, which is the closest line. This means a collection holding both `Underline` and `Baseline` yields the same keyword twice, and CSS rejects a declaration with a repeated keyword, which would lose the line altogether. The keywords must be made distinct before they are joined. A null collection has to count as no decoration too, because the property can be set to null.

Take an italic run with strikethrough. Today its style contains `font-style: italic; ` and goes straight on to the colour. With the new lines it contains `font-style: italic; text-decoration: line-through; ` before the colour. For an `Underline` with a red foreground around one run, today only the run's own `<span>` appears; afterwards that span sits inside `<span style="text-decoration: underline; color: #FF0000; ">`, closed once the children are written.

Paragraphs behave the same way. A left-aligned, black, underlined paragraph with a bottom margin of 7.5 opens today as `<p style="text-align: left; margin-bottom: 7.5px;">`. It will open as `<p style="text-decoration: underline; color: #000000; text-align: left; margin-bottom: 7.5px;">`. I put the decoration first because its text ends in a space, so an undecorated paragraph gets an empty string there and its tag stays identical to the present one.

Hyperlinks are a visible side effect: WPF's default style probably underlines them, so they will likely gain an underline in the page. That matches the document and is what the request implies, but they still do not become clickable. Custom pens, with their own thickness, dashes or colour, are not translated; the line is drawn plainly. The reporting commands construct the exporter without arguments, and that stays valid because there is no new setting to supply.

Tests should pin down a decorated run, a decorated span with an undecorated run inside, and a decorated paragraph, each checking the exact style text. Further cases worth having are nested underline and strikethrough, `Underline` together with `Baseline` giving a single `underline`, and a null collection. An undecorated paragraph containing a Bold span should be compared with its present output in full, which guards against stray wrappers or spaces.

@@ -3,7 +3,8 @@
  * head with base styles, then ProcessBlock walks the blocks recursively. Paragraph inlines go to
  * ProcessInline and tables to ProcessTable, which calls back into ProcessBlock for cell contents.
  * Output builds up in one StringBuilder in document order and reaches disk only at the end. Images
- * are embedded as base64 data URIs, so the page needs no side files.
+ * are embedded as base64 data URIs, so the page needs no side files. Text decorations are written
+ * on the element that owns them, be it paragraph, span or run, and CSS draws them over its content.
  */
 using System;
 using System.IO;
@@ -62,9 +63,11 @@
                 // Extrai a margem inferior diretamente para que o espaçamento de linha no HTML 
                 // seja idêntico ao espaçamento de parágrafo/linha utilizado no AutoCAD
                 double marginBottom = !double.IsNaN(para.Margin.Bottom) ? para.Margin.Bottom : 10.0;
+                // Empty for an undecorated paragraph, otherwise it ends in a space.
+                string decorationStyle = GetContainerDecorationStyle(para.TextDecorations, para.Foreground);
                 // Invariant culture keeps a dot as the decimal separator, so a 7.5 margin prints
                 // as 7.5px and not 7,5px, which CSS would not parse.
-                html.Append($"<p style=\"text-align: {textAlign}; margin-bottom: {marginBottom.ToString(System.Globalization.CultureInfo.InvariantCulture)}px;\">");
+                html.Append($"<p style=\"{decorationStyle}text-align: {textAlign}; margin-bottom: {marginBottom.ToString(System.Globalization.CultureInfo.InvariantCulture)}px;\">");
                 foreach (var inline in para.Inlines)
                 {
                     ProcessInline(inline, html);
@@ -131,6 +134,10 @@
                 if (run.FontStyle == FontStyles.Italic || run.FontStyle == FontStyles.Oblique)
                     styles.Append("font-style: italic; ");
 
+                // TextDecorations does not inherit, so this covers only lines set on the run
+                // itself; those of an enclosing span or paragraph are written there.
+                styles.Append(GetDecorationStyle(run.TextDecorations));
+
                 // Written as #RRGGBB with alpha dropped; non-solid brushes give no color.
                 if (run.Foreground is SolidColorBrush brush)
                     styles.Append($"color: #{brush.Color.R:X2}{brush.Color.G:X2}{brush.Color.B:X2}; ");
@@ -148,9 +155,16 @@
             else if (inline is Span span)
             {
                 // Bold, Italic, Underline and Hyperlink derive from Span, so their text is reached
-                // here, though the wrapper adds no tag of its own.
+                // here. The wrapper adds a tag of its own only when it has text decorations.
+                string decorationStyle = GetContainerDecorationStyle(span.TextDecorations, span.Foreground);
+                if (decorationStyle.Length > 0)
+                    html.Append($"<span style=\"{decorationStyle}\">");
+
                 foreach (var innerInline in span.Inlines)
                     ProcessInline(innerInline, html);
+
+                if (decorationStyle.Length > 0)
+                    html.Append("</span>");
             }
             else if (inline is LineBreak)
             {
@@ -187,6 +201,39 @@
             }
         }
 
+        // Browsers paint a decoration in the color of the element that declares it, so a decorated
+        // paragraph or span also needs its own color. Without decorations the result is empty.
+        private static string GetContainerDecorationStyle(TextDecorationCollection decorations, Brush foreground)
+        {
+            string style = GetDecorationStyle(decorations);
+            if (style.Length > 0 && foreground is SolidColorBrush brush)
+                style += $"color: #{brush.Color.R:X2}{brush.Color.G:X2}{brush.Color.B:X2}; ";
+            return style;
+        }
+
+        private static string GetDecorationStyle(TextDecorationCollection decorations)
+        {
+            if (decorations == null || decorations.Count == 0) return "";
+
+            // CSS rejects the whole declaration if a keyword is repeated, hence Distinct.
+            var lines = decorations.Select(d => GetDecorationLine(d.Location)).Distinct();
+            return "text-decoration: " + string.Join(" ", lines) + "; ";
+        }
+
+        private static string GetDecorationLine(TextDecorationLocation location)
+        {
+            switch (location)
+            {
+                case TextDecorationLocation.OverLine:
+                    return "overline";
+                case TextDecorationLocation.Strikethrough:
+                    return "line-through";
+                default:
+                    // Baseline has no CSS counterpart; underline is the closest line.
+                    return "underline";
+            }
+        }
+
         private void ProcessTable(Table table, StringBuilder html)
         {
             // The default border is 1px black. A solid BorderBrush replaces the color, and the
